The serial and IR probes always query the native status of both ports, even when the first port already settles the answer. They are cheap-looking calls, but each goes through the firmware-status interop, and a settings screen that asks all four questions makes eight such calls where four often suffice. The constructor's WMI query also asks for every property of every serial port although only four are read, and it looks each one up twice. Building the collection and probing the ports should do only the work the answer needs, with the same results as today.

Each of the four probes, SerialEnabled, SerialExists, IREnabled and IRExists, follows the same pattern. It calls NativeMethods.Int15.GetSerialPortStatus(0), reads byte 0 and byte 4 of the returned buffer with Marshal.ReadByte, sets a local flag to true if the test passes, then unconditionally calls GetSerialPortStatus(1), reads the same two bytes and again can only set the flag to true. The flag starts at false and is never set back to false, so the result is a plain "port 0 passes or port 1 passes".

That shape means the second native call is wasted whenever the first port passes. The outcome is already decided, yet the code still crosses into native code and does two more reads from the buffer. The probe names suggest a settings UI that asks all four questions, probably each time it refreshes, so on a machine whose first port is a plain enabled serial port, half of the interop work is thrown away on every refresh.

I want each probe to return true as soon as port 0 passes and query port 1 only when port 0 fails. That is short-circuit evaluation of the "or", with port 0's operand first. When port 0 fails the probe falls through to port 1 and returns that port's test directly, which is exactly the old value, because the flag could only have been false at that point.

I also considered reading both ports once and sharing the result across the four probes, but that turns a stateless question into a snapshot with a lifetime. A caller asking again after a BIOS or device change would silently get stale data, and deciding when to refresh is a separate design question. Short-circuiting keeps every probe fresh and independent and only removes work that cannot influence the answer.

While reshaping the probes I drop the throwaway initialisers, Byte pData = 0 and Byte pIRData = 0xFF, which are overwritten by the very next read, and declare the locals from the first reads instead. This is not where the time goes, but the new early-return shape reads more clearly without the dead values, and the probes keep their comments and their four distinct tests unchanged: pData == 0 with pIRData == 0 for SerialEnabled, (pData & 0x01) == 0 with pIRData == 0 for SerialExists, and the same two with pIRData == 1 for IREnabled and IRExists.

Two examples make the equivalence concrete. Take SerialEnabled with port 0 reporting byte 0 as 0x00 and byte 4 as 0x00. Today it calls GetSerialPortStatus(0), sets the flag, calls GetSerialPortStatus(1), reads two more bytes and returns true. Afterwards it calls GetSerialPortStatus(0), sees the test pass and returns true after one native call. Now take port 0 reporting 0x01 and 0x00 and port 1 reporting 0x00 and 0x00. Today the first test fails, the second passes, and the result is true after two calls. Afterwards the first test fails, port 1 is queried, and pData == 0 && pIRData == 0 evaluates to true, so the result is again true after two calls. The saving appears only where the answer is already known.

For IRExists, a port 0 with byte 0 as 0x02 and byte 4 as 1 passes (0x02 & 0x01 is 0), so the new code returns true after one call where the old one made two. A port 0 with byte 4 as 0 fails that test and falls through to port 1 exactly as before.

The edge case that does change is a failure on port 1's query. If GetSerialPortStatus(1) would have thrown, or returned a pointer that Marshal.ReadByte cannot read, the old code would surface that exception even when port 0 had passed; the new code returns true without touching port 1. I think that is the better outcome for a probe whose answer is already settled, but it is the one caller-visible difference. When port 0 fails, errors from port 1 surface as they do today, and errors from port 0 still surface in every case.

The constructor is the other spot. It runs "SELECT * FROM Win32_SerialPort", so WMI materialises every property of every port, including capability flags, configuration and power-management fields the class never reads. It then touches serialPort["Name"], serialPort["MaxBaudRate"], serialPort["Status"] and serialPort["StatusInfo"] twice each, once for the null test and once for ToString. Each indexer call goes through the property set and, for a WMI object, through a COM lookup by name, so every property is fetched twice.

Narrowing the query to "SELECT Name, MaxBaudRate, Status, StatusInfo FROM Win32_SerialPort" lets the provider return only what is used. WMI still includes key properties on its own, and a property left out of the select list would throw if indexed, but the loop reads only these four, so nothing breaks. Reading each property once into an object local and testing and converting that local halves the lookups without changing any value: a null still falls back to "Unknown", "0", an empty status string or StatusInfo.Unknown, and a present value still goes through the same ToString, Convert.ToInt32 and GetStatusInfo calls.

The rest of the constructor stays as it is: the fallbacks are still reset after each Add, the statusInfo field is still reused across iterations, and the WMISerialPort is still built with PortTypeEnums.SERIAL. WMIComputer builds the collection with new WMISerialPortCollection() and gets the same ports in the same enumeration order, since the query's WHERE-less class scan is unchanged apart from its column list.

The header comment at the top of the file says each probe calls the native method for index 0 and then index 1. That stops being true, so I reword it to say index 1 is queried only when index 0 fails, keeping the note that the second port can only turn the result on. The per-method summaries talk about which bytes each probe tests, not how many calls it makes, so they stay correct. I add a short comment at each early return and one in the constructor explaining the single property read, so nobody later "simplifies" back to the double lookups.

A test should pin down that each probe still returns the same boolean for the four combinations of port 0 passing or failing and port 1 passing or failing, and that GetSerialPortStatus(1) is not called when port 0 passes. The second part needs a seam around the native call, so it is probably a manual check on hardware for now. For the constructor, a machine with a port that lacks MaxBaudRate should still yield a port with baud 0, and a missing StatusInfo should still give StatusInfo.Unknown.

@@ -1,9 +1,9 @@
 /*
  * Builds the list of serial ports from Win32_SerialPort at construction and offers four probes
  * that read native status buffers for two ports. Each probe calls
- * NativeMethods.Int15.GetSerialPortStatus for index 0 and then index 1, reads byte 0 and byte 4 of
- * the returned buffer, and returns true if either port passes its test; the second port can only
- * turn the result on, never off.
+ * NativeMethods.Int15.GetSerialPortStatus for index 0, reads byte 0 and byte 4 of the returned
+ * buffer, and returns true at once if that port passes its test; index 1 is queried and tested only
+ * when index 0 fails, since the second port can only turn the result on, never off.
  */
 using System;
 using System.Management;
@@ -29,20 +29,27 @@
             string mbr="0";
             string s;
             ManagementObjectSearcher serialObjectsSearcherLocal = new ManagementObjectSearcher(
-            "SELECT * FROM Win32_SerialPort");
+            "SELECT Name, MaxBaudRate, Status, StatusInfo FROM Win32_SerialPort");
             foreach (ManagementObject serialPort in serialObjectsSearcherLocal.Get())
             {
-                if (serialPort["Name"] != null)
-                    name = serialPort["Name"].ToString();
-                if (serialPort["MaxBaudRate"] != null)
-                    mbr = serialPort["MaxBaudRate"].ToString();
-                if (serialPort["Status"] != null)
-                    s = serialPort["Status"].ToString();
+                // Each indexer call goes back to the WMI property set, so every property is
+                // fetched once and the local value is tested and converted.
+                object nameValue = serialPort["Name"];
+                object mbrValue = serialPort["MaxBaudRate"];
+                object statusValue = serialPort["Status"];
+                object statusInfoValue = serialPort["StatusInfo"];
+
+                if (nameValue != null)
+                    name = nameValue.ToString();
+                if (mbrValue != null)
+                    mbr = mbrValue.ToString();
+                if (statusValue != null)
+                    s = statusValue.ToString();
                 else
                     s = "";
 
-                if (serialPort["StatusInfo"] != null)
-                   statusInfo=WMIDefinitions.WMIStatus.GetStatusInfo(serialPort["StatusInfo"].ToString());
+                if (statusInfoValue != null)
+                   statusInfo=WMIDefinitions.WMIStatus.GetStatusInfo(statusInfoValue.ToString());
                 else
                    statusInfo=WMIDefinitions.StatusInfo.Unknown;
                 
@@ -68,25 +75,20 @@
         {   
             // Requires byte 0 and byte 4 both to be zero on at least one port; for example, bytes
             // 0x00 and 0x00 on port 1 give true even if port 0 reports 0x01.
-            bool bSerialEnabled = false;
             //First serial enable status
             IntPtr hBuffer = NativeMethods.Int15.GetSerialPortStatus(0);
-            Byte pData = 0;
-            Byte pIRData = 0xFF;
-
-            pData = Marshal.ReadByte(hBuffer, 0);
-            pIRData = Marshal.ReadByte(hBuffer, 4);
+            Byte pData = Marshal.ReadByte(hBuffer, 0);
+            Byte pIRData = Marshal.ReadByte(hBuffer, 4);
+            // The second port can only turn the result on, so it is not queried once the
+            // first port already passes.
             if (pData == 0 && pIRData == 0)
-                bSerialEnabled = true;
+                return true;
 
             //Second serial enable status
             hBuffer = NativeMethods.Int15.GetSerialPortStatus(1);
             pData = Marshal.ReadByte(hBuffer, 0);
             pIRData = Marshal.ReadByte(hBuffer, 4);
-            if (pData == 0 && pIRData == 0)
-                bSerialEnabled = true;
-
-            return bSerialEnabled;
+            return pData == 0 && pIRData == 0;
         }
 
         /// <summary>
@@ -95,25 +97,20 @@
         /// </summary>
         public override bool SerialExists()
         {
-            bool bSerialExist = false;
             //First serial enable status
             IntPtr hBuffer = NativeMethods.Int15.GetSerialPortStatus(0);
-            Byte pData = 0;
-            Byte pIRData = 0xFF;
-
-            pData = Marshal.ReadByte(hBuffer, 0);
-            pIRData = Marshal.ReadByte(hBuffer, 4);
+            Byte pData = Marshal.ReadByte(hBuffer, 0);
+            Byte pIRData = Marshal.ReadByte(hBuffer, 4);
+            // The second port can only turn the result on, so it is not queried once the
+            // first port already passes.
             if ((pData & 0x01) == 0 && pIRData == 0)
-                bSerialExist = true;
+                return true;
 
             //Second serial enable status
             hBuffer = NativeMethods.Int15.GetSerialPortStatus(1);
             pData = Marshal.ReadByte(hBuffer, 0);
             pIRData = Marshal.ReadByte(hBuffer, 4);
-            if ((pData & 0x01) == 0 && pIRData == 0)
-                bSerialExist = true;
-
-            return bSerialExist;
+            return (pData & 0x01) == 0 && pIRData == 0;
         }
 
         /// <summary>
@@ -122,25 +119,20 @@
         /// </summary>
         public override bool IREnabled()
         {
-            bool bIREnabled = false;
             //First serial enable status
             IntPtr hBuffer = NativeMethods.Int15.GetSerialPortStatus(0);
-            Byte pData = 0;
-            Byte pIRData = 0xFF;
-
-            pData = Marshal.ReadByte(hBuffer, 0);
-            pIRData = Marshal.ReadByte(hBuffer, 4);
+            Byte pData = Marshal.ReadByte(hBuffer, 0);
+            Byte pIRData = Marshal.ReadByte(hBuffer, 4);
+            // The second port can only turn the result on, so it is not queried once the
+            // first port already passes.
             if (pData == 0 && pIRData == 1)
-                bIREnabled = true;
+                return true;
 
             //Second serial enable status
             hBuffer = NativeMethods.Int15.GetSerialPortStatus(1);
             pData = Marshal.ReadByte(hBuffer, 0);
             pIRData = Marshal.ReadByte(hBuffer, 4);
-            if (pData == 0 && pIRData == 1)
-                bIREnabled = true;
-
-            return bIREnabled;
+            return pData == 0 && pIRData == 1;
         }
 
         /// <summary>
@@ -149,25 +141,20 @@
         /// </summary>
         public override bool IRExists()
         {
-            bool bIRExist = false;
             //First serial enable status
             IntPtr hBuffer = NativeMethods.Int15.GetSerialPortStatus(0);
-            Byte pData = 0;
-            Byte pIRData = 0xFF;
-
-            pData = Marshal.ReadByte(hBuffer, 0);
-            pIRData = Marshal.ReadByte(hBuffer, 4);
+            Byte pData = Marshal.ReadByte(hBuffer, 0);
+            Byte pIRData = Marshal.ReadByte(hBuffer, 4);
+            // The second port can only turn the result on, so it is not queried once the
+            // first port already passes.
             if ((pData & 0x01) == 0 && pIRData == 1)
-                bIRExist = true;
+                return true;
 
             //Second serial enable status
             hBuffer = NativeMethods.Int15.GetSerialPortStatus(1);
             pData = Marshal.ReadByte(hBuffer, 0);
             pIRData = Marshal.ReadByte(hBuffer, 4);
-            if ((pData & 0x01) == 0 && pIRData == 1)
-                bIRExist = true;
-
-            return bIRExist;
+            return (pData & 0x01) == 0 && pIRData == 1;
         }
     }
 }
